Looking up a party's suppliers always fills Party, QualityLevel and Party1 on every row, even when the caller only wants one of them. The DAO already understands flags for choosing associations, but neither creating it nor calling FindByPartyId accepts them. Let callers choose which associations get filled, both for a whole DAO instance and for a single lookup, without one lookup's choice affecting others. Associations left out should simply be null, and giving no choice should mean all three. Existing construction and existing FindByPartyId calls must behave exactly as they do today.

The constructor takes no arguments and sets LoadOptions to SetupLoadOptions(null). FindByPartyId takes only an id and assigns that same LoadOptions to the context it opens. So the associations that come back are settled when the DAO is built, and a caller of the lookup has no say in them. The header comment states it plainly: the full eager-load plan is installed and then applied on each call.

The vocabulary for a narrower choice already exists. The comment in SetupLoadOptions lists three flags: PartyLoadWithPartySupplier for Party, QualityLevelLoadWithPartySupplier for QualityLevel and SupplierLoadWithPartySupplier for Party1. They only matter when a non-null loadOptions arrives, and the constructor passes null. What is missing is a way to bring the flags in, not a new way of describing associations. That matters because a screen that only shows supplier names still pays for related data it never reads.

One tempting route is to have callers assign a different LoadOptions before the lookup and put the old one back afterwards. I don't want that. The DAO factory registers a single new PartySupplierDao() under IPartySupplierDao, so that instance is probably shared by many callers. A plan swapped in for one lookup would then leak into any other lookup running in between, and an exception before the restore would leave it there for good. The choice for one call has to travel with the call.

I therefore add an overload of FindByPartyId that takes the id and a PartySupplierDataLoadOptions, builds a plan with SetupLoadOptions and hands it to the query without touching LoadOptions. The existing one-argument method hands over the installed LoadOptions instead. Both go through one private method, QueryByPartyId, which keeps the body that exists now, with its context, its try block and its filter on PartyFK. Copying that body into a second public method would be shorter to think about, but the two copies could drift apart on tracking or disposal.

The instance-wide choice belongs in a second constructor taking the same options type. It is also the part that is useful through the factory right away: the interface probably declares only the id lookup, so the new overload is reachable on the concrete class until someone extends the interface, which is a separate decision. A DAO built with flags, however, serves the existing interface method with its narrower plan. The parameterless constructor chains to the new one with null, so it still ends in SetupLoadOptions(null), and the factory's registration compiles and installs the same plan as before.

Take party 7 with two PartySupplier rows, each having a quality level and a supplier. Today FindByPartyId(7) on a default DAO returns both rows with Party, QualityLevel and Party1 filled, and there is no way to ask this method for less. With the new code that call gives the same result. Passing options in which only SupplierLoadWithPartySupplier is true returns the same two rows, with Party1 filled and Party and QualityLevel null. A following FindByPartyId(7) again fills all three, because the installed plan has not moved.

The null in that example deserves care. The context runs with ObjectTrackingEnabled set to false, and LINQ to SQL does no deferred loading in that mode, so an association outside the plan is not fetched later and does not throw when it is read. It is just null. A caller could mistake that for a row that truly has no quality level, so the summary of the new overload says it outright. I prefer that to throwing or wrapping, since the caller is the one who picked the flags.

Null options and options with every flag off are different requests. Null keeps the meaning the constructor already relies on, the full plan, and I apply it in the overload as well, even on a DAO built with a narrower plan. That is why its parameter text says null means all of them and does not speak of the installed plan. All flags off yields rows with no associations filled, which is a sensible request when only the row's own columns matter. I extend the comment on the flags so that both cases are written down where they are decided.

Building a new DataLoadOptions for each flagged call is deliberate. Such an object can no longer be changed once a context has taken it, so adjusting the installed one is not an option, and assembling at most three rules is trivial beside a database query. The header comment also needs rewording, because the full plan is no longer the only one.

Tests should pin down that the default DAO still fills all three associations, that each flag alone fills only its own, and that all flags off returns the rows with none. They should also check that null options fill everything on a DAO constructed with flags, that a flagged lookup leaves a later plain lookup unchanged, and that an id without rows gives an empty list through both overloads.

@@ -1,7 +1,8 @@
 /*
  * Reads PartySupplier rows together with their related parties and quality level. The constructor
- * installs the full eager-load plan from SetupLoadOptions. FindByPartyId applies that plan to a
- * fresh read-only DataContext on each call, so the results come back with those associations
+ * installs an eager-load plan from SetupLoadOptions, the full one unless flags are given.
+ * FindByPartyId applies that plan, or one built from flags passed with the call, to a fresh
+ * read-only DataContext each time, so the results come back with the associations of that plan
  * already filled.
  */
 using System.Collections.Generic;
@@ -16,9 +17,21 @@
    
     public class PartySupplierDao : BaseDao<PartySupplier>, IPartySupplierDao
     {
+        /// <summary>
+        /// Installs the full eager-load plan: Party, QualityLevel and Party1
+        /// </summary>
         public PartySupplierDao()
+            : this(null)
         {
-            LoadOptions = SetupLoadOptions(null);
+        }
+
+        /// <summary>
+        /// Installs an eager-load plan that holds only the associations whose flags are set
+        /// </summary>
+        /// <param name="loadOptions">associations to fill by default, or null for all of them</param>
+        public PartySupplierDao(PartySupplierDataLoadOptions loadOptions)
+        {
+            LoadOptions = SetupLoadOptions(loadOptions);
         }
 
         /// <summary>
@@ -32,7 +45,8 @@
 
             // Each flag adds one association: PartyLoadWithPartySupplier adds Party,
             // QualityLevelLoadWithPartySupplier adds QualityLevel and
-            // SupplierLoadWithPartySupplier adds Party1.
+            // SupplierLoadWithPartySupplier adds Party1. With every flag off nothing is added,
+            // while a null loadOptions adds all three.
             if (loadOptions != null)
             {
 
@@ -63,9 +77,31 @@
 
         /// <summary>
         /// Returns every PartySupplier whose PartyFK equals id, or an empty list when there are
-        /// none, so the list is not null on a normal return.
+        /// none, so the list is not null on a normal return. The installed LoadOptions decides
+        /// which associations are filled.
         /// </summary>
         public List<PartySupplier> FindByPartyId(int id)
+        {
+            return QueryByPartyId(id, LoadOptions);
+        }
+
+        /// <summary>
+        /// Returns the same rows as FindByPartyId(int), but fills only the associations whose
+        /// flags are set in loadOptions. An association left out is null on every row, because
+        /// the read-only context does not load it later. The installed LoadOptions is neither
+        /// used nor changed, so other calls keep their own plan.
+        /// </summary>
+        /// <param name="id">PartyFK to match</param>
+        /// <param name="loadOptions">associations to fill, or null for all of them</param>
+        public List<PartySupplier> FindByPartyId(int id, PartySupplierDataLoadOptions loadOptions)
+        {
+            return QueryByPartyId(id, SetupLoadOptions(loadOptions));
+        }
+
+        /// <summary>
+        /// Runs the PartyFK query on its own DataContext with the given eager-load plan
+        /// </summary>
+        private List<PartySupplier> QueryByPartyId(int id, DataLoadOptions dataLoadOptions)
         {
             List<PartySupplier> list = null;
             LorraniaDataContext dataContext2 = new LorraniaDataContext();
@@ -75,7 +111,7 @@
             try
             {
                 dataContext2.ObjectTrackingEnabled = false;
-                dataContext2.LoadOptions = LoadOptions;
+                dataContext2.LoadOptions = dataLoadOptions;
 
                 list = (from partySalesperson in dataContext2.PartySuppliers
                         where  partySalesperson.PartyFK == id
